The exit code of a connpack run from the tool often says "success" when the run did not succeed. If the arguments or the request file cannot be read, the run breaks off on a null list, logs it, and still ends with exit code 0. The same happens when install and activate stop on any other exception before the progress form exists, when the closing path throws, or when activation fails and the user sees an error box. The calling tool relies on this code to decide whether connpacks are usable. Every such failure should give exit code 1. Runs that complete normally should keep 0.

The exit code is the only summary the calling process gets. The runner builds this object and calls `DownloadInstallAndActivateConnpacks`. It runs `Application.Run` only when `ProgressForm` is not null, and then returns `ExitCode`. Today `mExitCode` is written in two places only. `mProgressForm_FormClosing` sets it from `isCompleted`, 0 or 1, and `OnNoInstallersToInstall` sets it to 0. Any path that misses the first of these, or fails after it, keeps whatever value was already there. That value is usually the field default of 0.

The first hole is argument parsing. `DoDependencyCheck` catches every exception and only logs it. When `ArgumentsManager` throws, for example on a request file that cannot be parsed or an argument list it rejects, neither pair of lists is filled. `DownloadInstallAndActivateConnpacks` then reads `mstringConnpacksToBeInstalled?.ToList()` as null, or calls `lstItemsToBeInstalled.Select`, and fails with a null reference. The method's own catch logs that and returns. No form was created, so the caller returns 0. A run that could not even read what to install reports success, and the log shows a null reference after the real cause.

I do not want to rethrow from `DoDependencyCheck`. The constructor would pass that on to the caller. `ReadCurrentMachineSetting` and the manager setup would be skipped, and the caller's error handling for a throwing constructor is not something I should change here. Instead I record the failure in a private flag inside `DoDependencyCheck`'s catch. `DownloadInstallAndActivateConnpacks` checks the flag first. When it is set, the method logs one clear line, sets exit code 1 and returns before anything tries to use the null lists. This also means the request file is never rewritten with an empty item list. `PackageItemsToBeActivated` would otherwise serialize whatever few items were read, and the caller reads that file back.

The second hole is the catch in `DownloadInstallAndActivateConnpacks` itself. Anything thrown there, such as a failure in `SetSelectedConnpacks`, is logged and then swallowed. If it happens before `CreateProgressForm`, nothing will ever set the exit code, so the catch should set 1. If it happens after the form exists, for instance inside `DownloadAndInstall`, the caller still runs the form. Its closing then calls `mProgressForm_FormClosing`, which sets the code again from `isCompleted`. So writing 1 in the catch is correct in the first case and harmless in the second.

The third hole is `mProgressForm_FormClosing`. The exit code is set first, then the managers are disposed, the mutex is released, the communicator is disposed and activation runs. If any of those throws, the catch logs it and activation is skipped. The code still reads 0 for a completed install, even though the packages listed for activation were never touched. The catch should set 1.

The fourth hole is activation. `ActivateLatestConnpacks` is called at the end of the closing path, after the code has been set from `isCompleted`. In argument mode, when nothing was reported as deployed, it shows the `ConnpackActivatationError` box. When it throws, it shows "Error while activating Connpacks". In both cases the user sees an error, yet the caller gets 0. Both branches should set 1. Activation runs after the closing path has set the code, so this later write wins, and that is the order I want.

In request-file mode I leave the activation outcome out of the exit code unless an exception is thrown. There the per-item `IsActivated` flags written back to the request file are how the caller learns what happened, and today no error box is shown in that mode for undeployed names. Making a partly activated request fail as a whole would change what that caller gets. A silent return for a missing `mPCMVersion` or an empty activation list also stays as it is, as the method's summary promises.

I considered starting `mExitCode` at 1 and clearing it only on success. That would also change the second-instance case, where the constructor's else branch sets nothing but `mIsSecondTimeOpening`. The caller is expected to check that flag and stop, and its code stays 0 today. Changing that is outside this task, so I set 1 only at each failure point. I also considered running the closing path when parsing fails, to release the managers and the mutex. It would run activation on null lists, and it would write LOG END for a run that never really started. The process ends soon after the caller returns, which frees the mutex handle anyway.

The doc comment on `mProgressForm_FormClosing` says a completed run sets the code to 0. That stays true of the line that sets it. But the code can now end as 1 after a completed install, so the comment needs to mention the later writes. I also document `ExitCode` itself, since it is the public contract. The comment in `OnNoInstallersToInstall`, that the closing path overwrites its 0 later, remains accurate.

Two examples make this concrete. First, an argument list that `ArgumentsManager` rejects. Today the install list is null and `lstItemsToInstall.Count` throws. The exception is logged, `ProgressForm` stays null and `ExitCode` is 0. Afterwards the flag is set, the method logs that the arguments could not be read, and `ExitCode` is 1. Second, argument mode with nothing to install and one connpack to activate that comes back not deployed. Today `mProgressForm_FormClosing(true, false)` sets 0, the error box appears, and the caller still gets 0. Afterwards the error branch sets 1 and the caller gets 1.

A normal completed run still returns 0. A run that activates at least one package still returns 0. A run with an empty activation list returns 0 as well.

Tests should cover several cases. A constructor fed a request file that does not parse should give `ExitCode` 1 and a request file that is left unchanged. An exception thrown before the form is created should give 1. In argument mode, activation with no deployed packages should give 1, while partial deployment should give 0. A request-file run whose activation items are only partly deployed should still give 0, with the flags written to the file.

@@ -48,6 +48,12 @@
         DownloadAndInstallProgressWindow mProgressForm;
         private PCMConnPackDependencyMatrixConfiguration objPCMConnPackDependencyMatrix;
         private bool mIsFailed;
+
+        /// <summary>
+        /// Set when the arguments or the request file could not be read, so nothing is installed
+        /// or activated and the run ends with ExitCode 1.
+        /// </summary>
+        private bool mIsArgumentParsingFailed;
         private string mOfflineFilesDir;
         private string mSparedFilesDir;
 
@@ -83,6 +89,11 @@
 
         public bool IsSecondTimeOpening => mIsSecondTimeOpening;
 
+        /// <summary>
+        /// 0 when the run completed; 1 when the arguments could not be read, the run was cancelled
+        /// or failed, closing threw, or activation failed with an error. A second instance leaves
+        /// it at 0.
+        /// </summary>
         public int ExitCode => mExitCode;
         public DownloadAndInstallProgressWindow ProgressForm => mProgressForm;
 
@@ -170,6 +181,17 @@
         {
             try
             {
+                // When the arguments or the request file could not be read, the lists below are
+                // null and nothing can be installed or activated. The run is reported as failed
+                // instead of ending in a null reference further down, and the request file is
+                // left as the caller wrote it.
+                if (mIsArgumentParsingFailed)
+                {
+                    this.objExceptionHandler.LogMessage(null, "", "Connpack arguments could not be read, nothing is installed or activated", ErrorSeverity.High);
+                    this.mExitCode = 1;
+                    return;
+                }
+
                 List<string> lstItemsToInstall = mstringConnpacksToBeInstalled?.ToList();
                 // In request-file mode the names come from the UpdateManagerItem list read from
                 // the file, and the plain string list from arguments is ignored.
@@ -220,6 +242,11 @@
             catch (Exception ex)
             {
                 this.objExceptionHandler.LogMessage(ex, "EXCEPTION", ex.StackTrace, ErrorSeverity.High);
+                // A run that breaks off here before the progress form exists never reaches the
+                // closing path that sets ExitCode, so it is marked as failed now. If the form
+                // already exists, its closing sets ExitCode again from whether every command
+                // completed.
+                this.mExitCode = 1;
             }
         }
 
@@ -273,6 +300,10 @@
                         }
                         else
                         {
+                            // Nothing requested was activated, so the run is reported as failed
+                            // even when the install part completed. In request-file mode the
+                            // IsActivated flags in the file carry this outcome instead.
+                            this.mExitCode = 1;
                             MessageBox.Show(string.Format(Dyn_UpdateManagerUI.ConnpackActivatationError, string.Join(", ", lstConnPackIndicators[Definitions.NOTDEPLOYED])),
                                            Constants.strUpdateManagerCaption,
                                            MessageBoxButtons.OK,
@@ -284,6 +315,8 @@
             catch (Exception ex)
             {
                 this.objExceptionHandler.LogMessage(ex, "EXCEPTION", ex.StackTrace, ErrorSeverity.High);
+                // Activation runs after the closing path has set ExitCode, so this overrides it.
+                this.mExitCode = 1;
                 MessageBox.Show("Error while activating Connpacks", Constants.strUpdateManagerCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -352,6 +385,7 @@
         /// Called both by the progress form's ProgressClosing event, with whether every command
         /// completed, and directly when there is nothing to install. A run closed before every
         /// command completed (cancelled or failed) sets ExitCode to 1; a completed one to 0.
+        /// ExitCode is set to 1 afterwards when closing throws or activation fails with an error.
         /// </summary>
         private void mProgressForm_FormClosing(bool isCompleted, bool hasUpdates)
         {
@@ -413,6 +447,8 @@
             catch (Exception ex)
             {
                 this.objExceptionHandler.LogMessage(ex, "EXCEPTION", ex.StackTrace, ErrorSeverity.High);
+                // Closing broke off before activation ran, so the run cannot count as completed.
+                this.mExitCode = 1;
             }
             finally
             {
@@ -454,6 +490,9 @@
             catch (Exception ex)
             {
                 this.objExceptionHandler.LogMessage(ex, "EXCEPTION", ex.StackTrace, ErrorSeverity.High);
+                // Startup goes on, but DownloadInstallAndActivateConnpacks stops on this flag and
+                // reports the run as failed.
+                this.mIsArgumentParsingFailed = true;
             }
         }
 
